Damage popups decide how to animate all over again on every frame, from the guard states and `damageDealtTo` as they are at that moment. A popup that is already on screen can therefore change course. If the AI starts guarding, or a later hit changes `damageDealtTo`, a falling popup suddenly starts rising. Worse, when no guard is up and `damageDealtTo` is neither "p1" nor "p2", a popup gets no animation at all: it never spins, never fades and is never destroyed. Each popup should settle its animation when it spawns, keep it for its whole life, and always fade away in the end.

The popup's `Update` runs an if/else chain every frame. If `p1MovementState` on the main object is "guard", it calls `p1dmg`. Otherwise, if the enemy's `aiScript.movementState` is "guard", it calls `p2dmg`. Otherwise it falls back to `damageDealtTo`: "p1" leads to `p1dmg` and "p2" leads to `p2dmg`. The two methods are the same except for one line: `p2dmg` sets `rb.gravityScale = -1`, which makes the popup drift upward. Both spin by 10 degrees per second in the direction picked by `rotateDir`, and both take 0.3 alpha per second off the sprite colour, destroying the object once alpha reaches zero or below.

The first problem is that the chain has no final branch. Suppose neither side is guarding and `damageDealtTo` holds anything other than "p1" or "p2". Then nothing runs: the popup keeps its full alpha, never reaches the destroy check, and stays in the scene forever. `Start` has the same gap, so such a popup also gets no impulse. That part is harmless, but with no fade it leaves a permanent object behind. The fade and the destroy are the only things that clean the popup up, so they must not depend on the chain matching a case.

The second problem comes from choosing every frame. The inputs are shared fight state that changes while a popup is still alive. A popup that takes about 3.3 seconds to fade easily outlives the guard state or the hit that spawned it. Take `damageDealtTo` "p1" at spawn with nobody guarding. `Start` flings it along `transform.up` with strength 11, and `p1dmg` leaves gravity alone. Half a second later the AI starts guarding. `Update` now calls `p2dmg`, which flips gravity to -1, and the popup turns around mid-flight. The existing comment in `p2dmg` already admits the reverse case: once gravity has been flipped, a later frame's `p1dmg` does not undo it. So the result depends on the order in which states happened to pass, not on anything the popup stands for.

The remedy is to make the decision once, in `Start`, and store it. `Start` runs once, before the popup's first `Update`, and it already reads `damageDealtTo` to choose the impulse. Reading the guard states at the same point gives exactly what the first frame of the current code would have seen. I keep the priority order as it is: player one's guard first, then the AI's guard, then `damageDealtTo`. A popup that spawns during a guard still animates the way it does today for its first frame.

The only lasting difference between the two animations is the gravity flip, so the stored choice only needs two values. I add a small private enum, `PopupStyle`, with `Fall` and `Rise`, and a field `style`. A private `chooseStyle` method holds the priority order and returns `Rise` only for an AI guard or a hit on "p2". Everything else, including the unknown-target case, returns `Fall`. That gives the unmatched case a well-defined animation: it spins and fades with the body's own gravity, just as a player-one hit does. When `style` is `Rise`, `Start` sets `rb.gravityScale` to -1 once. Since the value persists, setting it every frame as `p2dmg` does now adds nothing.

A boolean would also do the job, but the enum makes the priority method read plainly and says what each value means. Another option is to cache only the inputs in `Start` and keep the per-frame chain. That keeps the duplicated `p1dmg`/`p2dmg` pair and the missing final branch, and fixes nothing but the drift. Locking the choice in still leaves two nearly identical methods, so I split them by what they do instead of by who was hit. `spin` turns the popup according to `rotateDir`, and `fadeOut` lowers alpha and destroys the object at zero. `Update` calls both on every frame, with no conditions.

`spin` keeps the two separate `rotateDir` checks with `Vector3.forward` and `Vector3.back` at 10 degrees per second, in the file's own style. Its rate and directions are unchanged. `fadeOut` keeps the 0.3 alpha per second and the `<= 0` destroy test word for word, along with the comment about roughly 3.3 seconds for a fully opaque popup, which stays true. `p1dmg` and `p2dmg` are private, and the only outside use of the class that I know of adds it as a component when effect prefabs are built. Replacing them breaks nothing beyond this file.

The comments need attention too. The header says the animation is chosen again every frame, which stops being true, so it has to say that the choice is made once at spawn and that an unmatched popup still fades. The comment about `Range(0,2)` giving 0 or 1 stays in `Start`. The guard-priority comment moves from `Update` to `chooseStyle`. The comment about negative gravity persisting "even if a later frame switches to p1dmg" describes a switch that can no longer happen, so it goes away. A short note beside the gravity flip in `Start` replaces it.

The impulse in `Start` stays tied to `damageDealtTo` alone, as it is now. A hit on "p1" pushes along `transform.up * 11` and a hit on "p2" along `transform.up * -11`. Combining the impulse with the guard-driven style could also be questioned, but changing how popups are flung is a separate matter, and callers expect the current launch directions.

Example one: `damageDealtTo` is "p2" at spawn and nobody is guarding. Today the popup gets the -11 impulse and `p2dmg` sets gravity to -1 on its first frame. If player one raises a guard a second later, `Update` switches to `p1dmg`, but the gravity stays at -1 anyway. With the new lines, `chooseStyle` returns `Rise`, gravity is set to -1 in `Start`, and the popup spins and fades on its way up. The visible path is the same, but the logic no longer depends on that leftover gravity.

Example two: `damageDealtTo` is an empty string and neither side is guarding. Today the popup sits at full alpha forever, and every frame it is still checked against the main object and the AI's state. With the new lines, `chooseStyle` returns `Fall` and gravity is left alone. The popup spins and loses 0.3 alpha per second, so one that starts fully opaque is destroyed after about 3.3 seconds.

The edge cases and tests follow from this. A popup spawned while player one guards must keep `Fall` even if the AI starts guarding afterwards. One spawned during an AI guard must keep `Rise` after the guard ends. A "p1" popup must keep its gravity when `damageDealtTo` later changes to "p2". A popup with an unmatched target must still reach zero alpha and be destroyed. In a play-mode test, after a few simulated seconds it should be gone, and `rb.gravityScale` should match the style chosen at spawn however the shared state changed meanwhile.

@@ -1,8 +1,9 @@
 /*
- * Animates a damage text popup: Start flings it along its up axis, and Update spins and fades it
- * until it is destroyed. The animation to run is chosen again every frame from three things: the
- * guard state on the "main" object, damageDealtTo, and the guard state of the "enemy" object's
- * aiScript.
+ * Animates a damage text popup: Start flings it along its up axis and settles, once, whether it
+ * falls or drifts upward; Update then spins and fades it until it is destroyed. The choice is made
+ * from three things as they stand when the popup spawns: the guard state on the "main" object,
+ * damageDealtTo, and the guard state of the "enemy" object's aiScript. A popup that matches none
+ * of them still spins and fades.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Rigidbody2D rb;
 
     private int rotateDir;
+
+    // Rise popups drift upward under negative gravity; Fall popups keep the body's own gravity.
+    private enum PopupStyle { Fall, Rise }
+    private PopupStyle style;
 
     void Awake()
     {
@@ -29,6 +34,7 @@
         // Range(0,2) with int arguments gives 0 or 1, which picks a counter-clockwise or a
         // clockwise spin.
         rotateDir = Random.Range(0,2);
+        // The impulse follows damageDealtTo alone; the guard states only affect the style below.
         if (main.GetComponent<mainScript>().damageDealtTo == "p1")
         {
             rb.AddForce(transform.up *11, ForceMode2D.Impulse);
@@ -37,34 +43,50 @@
         if (main.GetComponent<mainScript>().damageDealtTo == "p2")
         {
             rb.AddForce(transform.up *-11, ForceMode2D.Impulse);
-        }   
+        }
+
+        // Settle the animation once, so later changes to the guard states or to damageDealtTo
+        // cannot switch a popup that is already on screen.
+        style = chooseStyle();
+        if (style == PopupStyle.Rise)
+        {
+            // Negative gravity makes the popup drift upward for the rest of its life.
+            rb.gravityScale = -1;
+        }
+    }
+
+    // A guard state takes priority over damageDealtTo, and player one's guard is checked before
+    // the AI's. Anything that is not a hit on p2 falls, so a popup is never left without an
+    // animation.
+    PopupStyle chooseStyle()
+    {
+        if (main.GetComponent<mainScript>().p1MovementState == "guard")
+        {
+            return PopupStyle.Fall;
+        }
+        if (ai.GetComponent<aiScript>().movementState == "guard")
+        {
+            return PopupStyle.Rise;
+        }
+        if (main.GetComponent<mainScript>().damageDealtTo == "p2")
+        {
+            return PopupStyle.Rise;
+        }
+        return PopupStyle.Fall;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A guard state takes priority over damageDealtTo, and player one's guard is checked
-        // before the AI's.
-        if (main.GetComponent<mainScript>().p1MovementState == "guard")
-        {
-            p1dmg();
-        }
-        else if (ai.GetComponent<aiScript>().movementState == "guard")
-        {
-            p2dmg();
-        }
-        else if (main.GetComponent<mainScript>().damageDealtTo == "p1")
-        {
-            p1dmg();
-        }
-        else if (main.GetComponent<mainScript>().damageDealtTo == "p2")
-        {
-            p2dmg();
-        }
+        // The style chosen in Start already holds the only difference between popups, so every
+        // popup spins and fades the same way.
+        spin();
+        fadeOut();
     }
 
-    void p1dmg()
+    void spin()
     {
+        // rotateDir 0 turns counter-clockwise and 1 turns clockwise, at 10 degrees per second.
         if (rotateDir == 0)
         {
             transform.eulerAngles += Vector3.forward * 10 * Time.deltaTime;
@@ -73,6 +95,10 @@
         {
             transform.eulerAngles += Vector3.back * 10 * Time.deltaTime;
         }
+    }
+
+    void fadeOut()
+    {
         // At 0.3 alpha per second, a fully opaque popup disappears after about 3.3 seconds.
         GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.3f) * Time.deltaTime;
 
@@ -81,25 +107,4 @@
             Destroy(gameObject);
         }
     }
-
-    void p2dmg()
-    {
-        // Negative gravity makes the popup drift upward. The setting stays in place once applied,
-        // even if a later frame switches to p1dmg.
-        rb.gravityScale = -1;
-        if (rotateDir == 0)
-        {
-            transform.eulerAngles += Vector3.forward * 10 * Time.deltaTime;
-        }
-        if (rotateDir == 1)
-        {
-            transform.eulerAngles += Vector3.back * 10 * Time.deltaTime;
-        }
-        GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.3f) * Time.deltaTime;
-
-        if (GetComponent<SpriteRenderer>().color.a <= 0)
-        {
-            Destroy(gameObject);
-        }
-    }
 }
